Unlocked moon routes are saved only as bare numbers, and each number means whichever level sits at that index or has that levelID at load time. If the installed moon mods change between sessions, a saved unlock can make a different moon free and leave the one actually paid for locked. A number whose moon has vanished just waits to match whatever takes its place. The host's save should remember which moons were unlocked, follow each one to its current id, and keep unlocks for uninstalled moons until they return. Existing saves must keep loading, and the client sync stays as it is.

The host persists the unlock set through LoadHostSave and SaveHostState as one ES3 key holding a sorted List<int>. These ints are the buyRerouteToMoon values seen in PurchasePrefix, or ids a client reported that passed IsValidRoute. IsValidRoute and IsUnlocked both read an id either as an index into StartOfRound.levels or as a levelID. So an id only means something against the level list present when it is read. The host writes the id in one session and reads it back in a later one, and nothing checks that the id still points at the same moon.

In vanilla the level list is fixed, so this never shows. With moon mods the list is probably built at runtime from whatever is installed. Adding or removing a pack can move a moon to another index or levelID. Say a save records 13 for a modded moon named Alpha. After a mod change Alpha sits at 14 and another moon, Beta, sits at 13. LoadHostSave adds 13 as before. Beta becomes free, the TerminalMoonPricePatch display marks Beta as unlocked, and Alpha costs full price again. If a pack is removed, the orphaned number stays in the set and silently takes over whatever moon later gets that id.

I want the save to identify moons by something that survives reordering. SelectableLevel.PlanetName is the obvious choice: it is what the player sees and it does not depend on position. I will store the names as a second ES3 key next to the existing one. The id key keeps its exact format, a sorted List<int> of UnlockedRoutes. Older saves, and older copies of the mod reading newer saves, behave exactly as today. I am not replacing the id key with names or packing pairs into strings, because either would break every save already written.

The network side does not change. Sync messages still carry an int count followed by ints. Clients still replace their set from the host. Only the host's reading and writing of the save file learns about names. The names only need to be resolved once, on the host, against its own level list.

I need one rule for turning an id into a level, and it has to agree with the existing checks. IsValidRoute accepts an id below levels.Length as an index before trying levelIDs, so the new helper FindRouteLevel does the same. It returns levels[id] when the index is in range and the slot is not null. Otherwise it returns the first level whose levelID equals the id. SaveHostState uses this helper to write a name for each unlocked id that resolves to a level.

On load the names decide which moons are unlocked, whenever the names key exists and the level list is known. For each saved name, ResolveSavedMoon first checks whether a saved id still resolves to a level with that name. If so, it keeps that id unchanged. This matters because PurchasePrefix compares node.buyRerouteToMoon directly, so a still-correct id must keep the form it was recorded in. If no saved id matches, the moon has moved. The helper then looks the name up and returns that level's current levelID. That is the form IsUnlocked and IsValidRoute accept for any level regardless of position. In most setups levelID and index probably agree anyway. In the Alpha example, with 15 levels, id 13 resolves by index to Beta, so Alpha is found by name and 14 is added. Beta stays locked.

A name that matches no current level goes into a new MissingMoonNames list instead of the set. SaveHostState writes the union of resolved names and these missing names. The unlock for an uninstalled moon therefore stays in the save, and when the moon comes back, the next load resolves it by name to its new id. Without this list, a single save during a session without that moon would throw the unlock away.

When any name resolves to an id that was not in the saved id list, LoadHostSave logs it and calls SaveHostState right away. The id key then matches the set the host is about to broadcast, and an older copy of the mod reading the file later sees correct ids. The existing "Loaded N unlocked moon route(s)" message keeps its text. A second line lists the names kept for missing moons, so the host can see why a paid moon is not free.

Several edge cases follow. If StartOfRound.Instance or its levels are null when the terminal starts, names cannot be resolved, so LoadHostSave falls back to the bare ids, as old saves do. If levels are null during SaveHostState, writing names would record an empty or partial list that the next load would trust. So in that case SaveHostState deletes the names key, and the next load falls back to the ids, which were just written correctly. Any missing names are lost in that rare case, and I accept that. A duplicated name is handled by Distinct, and HashSet ignores two names that resolve to the same id. An unlocked id that resolves to no level gets no name. Once a names key exists, such an id is not restored. Before, it was restored and would later have attached to an unrelated moon, so I consider that correct.

Reset and disconnect have to clear the new list too. ResetSavePrefix clears MissingMoonNames next to UnlockedRoutes, and its comment now speaks of the saved keys. DeleteHostSave deletes both keys. DisconnectPrefix clears the list, so a host leaving one lobby does not carry missing names into the next. LoadHostSave clears both collections before reading, which keeps the promise of its first comment for both keys. The header comment gains a sentence about names, since its description of what the host saves would otherwise be incomplete.

Some things stay as they are. PurchasePrefix, PurchasePostfix, UnlockRoute, ReceiveUnlock and the sync writer still work on the same ints. Plugin still calls Initialize, Update, TerminalStartPostfix, ResetSavePrefix and DisconnectPrefix with the same signatures. TerminalMoonPricePatch still calls IsUnlocked(level) and gets the same answer for any set of ids.

A test should pin these cases down. First, a save with ids [13] and names ["Alpha"], where levels[13] is Beta and Alpha has levelID 14, loads as {14} and rewrites the id key as [14]. Second, a save with ids [3] and names for the level at index 3 loads as {3} and writes nothing. Third, a save with no names key loads its ids unchanged. Fourth, a name with no matching level appears in the names key after the next save but not in the synced set. Fifth, a reset removes both keys.

@@ -1,6 +1,8 @@
 /*
  * Keeps moon routes free for the rest of a run once they have been paid for, with the host owning
  * the list. The host loads and saves the set in the current save file and pushes it to clients.
+ * Next to the ids it saves each unlocked moon's name, so an unlock follows its moon when the level
+ * list is arranged differently; names matching no current level stay in the save until it returns.
  * Clients request it on terminal start and then every ten seconds, and report their own purchases
  * to the host as a single int. Around each purchase, the prefix zeroes the cost of an already
  * unlocked route, the postfix restores it and records a new unlock when credits dropped, and the
@@ -20,6 +22,7 @@
 internal static class MoonUnlockPatch
 {
     private const string SaveKey = "EnemyCompatibilityFixes.UnlockedMoonRoutes";
+    private const string SaveNamesKey = "EnemyCompatibilityFixes.UnlockedMoonNames";
     private const string SyncMessage = "ECF_MoonRoutes_Sync";
     private const string RequestMessage = "ECF_MoonRoutes_Request";
     private const string UnlockMessage = "ECF_MoonRoutes_Unlock";
@@ -29,6 +32,11 @@
     /// each sync from the host replaces it wholesale.
     /// </summary>
     private static readonly HashSet<int> UnlockedRoutes = new();
+    /// <summary>
+    /// Moon names from the host's save that match no current level. They are written back on every
+    /// save, so the unlock returns once the moon is installed again.
+    /// </summary>
+    private static readonly List<string> MissingMoonNames = new();
     private static ConfigEntry<bool> _enabled;
     private static ConfigEntry<bool> _resetWithSave;
     private static ManualLogSource _logger;
@@ -141,9 +149,10 @@
     public static void ResetSavePrefix()
     {
         // Both the feature and its reset option must be on before a save reset clears the unlocks,
-        // the saved key and the clients' copies.
+        // the saved keys and the clients' copies.
         if (_enabled == null || !_enabled.Value || _resetWithSave == null || !_resetWithSave.Value) return;
         UnlockedRoutes.Clear();
+        MissingMoonNames.Clear();
         DeleteHostSave();
         SendStateToAll();
         _logger?.LogInfo("Cleared unlocked moon routes with the save reset.");
@@ -155,6 +164,7 @@
         // next lobby.
         UnregisterHandlers();
         UnlockedRoutes.Clear();
+        MissingMoonNames.Clear();
     }
 
     internal static bool IsUnlocked(SelectableLevel level)
@@ -302,17 +312,49 @@
 
     private static void LoadHostSave()
     {
-        // Clearing first means a save without the key leaves no routes from an earlier run.
+        // Clearing first means a save without the keys leaves no routes or names from an earlier run.
         UnlockedRoutes.Clear();
+        MissingMoonNames.Clear();
         try
         {
             var saveFile = GameNetworkManager.Instance?.currentSaveFileName;
+            var savedIds = new List<int>();
             if (!string.IsNullOrEmpty(saveFile) && ES3.KeyExists(SaveKey, saveFile))
+                savedIds.AddRange(ES3.Load<List<int>>(SaveKey, saveFile).Where(id => id >= 0));
+            var levels = StartOfRound.Instance?.levels;
+            // Saves written before names were stored, or a load before the level list exists, use
+            // the bare ids as they are.
+            if (levels == null || string.IsNullOrEmpty(saveFile) || !ES3.KeyExists(SaveNamesKey, saveFile))
             {
-                foreach (var routeId in ES3.Load<List<int>>(SaveKey, saveFile))
-                    if (routeId >= 0) UnlockedRoutes.Add(routeId);
+                foreach (var routeId in savedIds) UnlockedRoutes.Add(routeId);
+            }
+            else
+            {
+                // With names present they decide which moons are unlocked; the ids only supply the
+                // form in which a still-matching route was recorded.
+                var moved = 0;
+                foreach (var moonName in ES3.Load<List<string>>(SaveNamesKey, saveFile).Distinct())
+                {
+                    if (string.IsNullOrEmpty(moonName)) continue;
+                    var routeId = ResolveSavedMoon(moonName, savedIds, levels);
+                    if (routeId < 0)
+                    {
+                        MissingMoonNames.Add(moonName);
+                        continue;
+                    }
+                    if (!savedIds.Contains(routeId)) moved++;
+                    UnlockedRoutes.Add(routeId);
+                }
+                // Writing back at once keeps the id key in step with what the clients receive.
+                if (moved > 0)
+                {
+                    _logger?.LogInfo($"Moved {moved} unlocked moon route(s) to the ids their moons have now.");
+                    SaveHostState();
+                }
             }
             _logger?.LogInfo($"Loaded {UnlockedRoutes.Count} unlocked moon route(s) for this run.");
+            if (MissingMoonNames.Count > 0)
+                _logger?.LogInfo($"Kept {MissingMoonNames.Count} unlocked moon(s) that are not installed: {string.Join(", ", MissingMoonNames)}.");
         }
         catch (System.Exception exception) { _logger?.LogWarning($"Could not load unlocked moon routes: {exception.Message}"); }
     }
@@ -323,7 +365,21 @@
         {
             var saveFile = GameNetworkManager.Instance?.currentSaveFileName;
             if (!string.IsNullOrEmpty(saveFile))
-                ES3.Save(SaveKey, UnlockedRoutes.OrderBy(id => id).ToList(), saveFile);
+            {
+                var routeIds = UnlockedRoutes.OrderBy(id => id).ToList();
+                ES3.Save(SaveKey, routeIds, saveFile);
+                var levels = StartOfRound.Instance?.levels;
+                // Without a level list no names can be written; dropping the key makes the next load
+                // trust the ids just saved instead of an outdated name list.
+                if (levels != null)
+                {
+                    var moonNames = routeIds.Select(id => FindRouteLevel(id, levels)?.PlanetName)
+                        .Where(name => !string.IsNullOrEmpty(name))
+                        .Concat(MissingMoonNames).Distinct().ToList();
+                    ES3.Save(SaveNamesKey, moonNames, saveFile);
+                }
+                else if (ES3.KeyExists(SaveNamesKey, saveFile)) ES3.DeleteKey(SaveNamesKey, saveFile);
+            }
         }
         catch (System.Exception exception) { _logger?.LogWarning($"Could not save unlocked moon routes: {exception.Message}"); }
     }
@@ -333,9 +389,31 @@
         try
         {
             var saveFile = GameNetworkManager.Instance?.currentSaveFileName;
-            if (!string.IsNullOrEmpty(saveFile) && ES3.KeyExists(SaveKey, saveFile)) ES3.DeleteKey(SaveKey, saveFile);
+            if (string.IsNullOrEmpty(saveFile)) return;
+            if (ES3.KeyExists(SaveKey, saveFile)) ES3.DeleteKey(SaveKey, saveFile);
+            if (ES3.KeyExists(SaveNamesKey, saveFile)) ES3.DeleteKey(SaveNamesKey, saveFile);
         }
         catch (System.Exception exception) { _logger?.LogWarning($"Could not clear unlocked moon routes: {exception.Message}"); }
+    }
+
+    private static SelectableLevel FindRouteLevel(int routeId, SelectableLevel[] levels)
+    {
+        // Same order as IsValidRoute: an id below the level count is an index, anything else is
+        // matched against levelID.
+        if (routeId < 0 || levels == null) return null;
+        if (routeId < levels.Length && levels[routeId] != null) return levels[routeId];
+        return levels.FirstOrDefault(level => level != null && level.levelID == routeId);
+    }
+
+    private static int ResolveSavedMoon(string moonName, List<int> savedIds, SelectableLevel[] levels)
+    {
+        // A saved id that still leads to a level of this name is kept in its recorded form, so it
+        // keeps matching the terminal node's reroute id. Otherwise the moon has moved and its
+        // current levelID is used; -1 means no level of that name is installed.
+        foreach (var routeId in savedIds)
+            if (FindRouteLevel(routeId, levels)?.PlanetName == moonName) return routeId;
+        var level = levels.FirstOrDefault(candidate => candidate != null && candidate.PlanetName == moonName);
+        return level != null && level.levelID >= 0 ? level.levelID : -1;
     }
 
     private static void RestoreCost(MoonPurchaseState state)
